Giving a commodity that already has a SELLERCOMMODITY_ID a different one leaves SELLERCOMMODITY_ID_Encrypt describing the old commodity, so the two identify different rows. After such a change the old encrypted text should no longer be returned. First-time key assignment and re-assigning the same key must keep it.

SELLERCOMMODITY_ID and SELLERCOMMODITY_ID_Encrypt are two forms of one key, but each setter only writes its own member of PropertyObject. The comment on the encrypted property admits that the two can disagree unless both are set. Take an entity with key 1001 and encrypted text "A". Assigning 1002 today gives key 1002 with text "A" still in place, so code using the number and code using the text address different commodities. SELLERCOMMODITY_Insert takes the whole model object, so a mismatched pair can probably travel to the service as well.

I want the key setter to drop the text when a key that is already set changes to a different value. With the same entity, assigning 1002 then gives key 1002 and a null text, which says plainly that no encrypted form is known for the new key. Computing a fresh text there would be nicer, but nothing in these properties shows how it is produced, and guessing would be worse than leaving it empty. Clearing it on every assignment would be simpler, but it would break code that fills a new entity with the text first and the key second.

That is why the previous key matters. If it is null and the text is "A", assigning 1001 keeps "A", as now. Assigning 1001 over 1001 also keeps it. Assigning null over 1001 clears it, since the text no longer belongs to any key. I clear before writing the key, so if the model object itself refreshes the text when its key is written, that result survives; whether it does still has to be checked.

One ordering does change: on an entity that already has a key, setting a new text and then a different key loses that text, so the key has to go first. The comment on the encrypted property should say this, because its present claim becomes false. A test should pin down the changed, same, first-time and null assignments, plus key followed by text, which must keep both.

@@ -187,9 +187,9 @@
         /// </summary>
 		public System.String SELLERCOMMODITY_ID_Encrypt
 		{
-			// Only forwarded to PropertyObject; this class does not compute it from
-			// SELLERCOMMODITY_ID or refresh it when that key changes, so the two can disagree
-			// unless both are set.
+			// Forwarded to PropertyObject; this class does not compute it from SELLERCOMMODITY_ID.
+			// Replacing a key that is already set with a different one clears this text, so when
+			// both change, assign SELLERCOMMODITY_ID first and this property after it.
 			get
 			{
 				return this.PropertyObject.SELLERCOMMODITY_ID_Encrypt;
@@ -212,6 +212,14 @@
 			}
 			set
 			{
+				// The encrypted text belongs to the key being replaced, so it must not outlive it.
+				// A first assignment keeps the text, which may have been filled in before the key.
+				// Clearing comes first so that anything the model sets along with the key is kept.
+				if(this.PropertyObject.SELLERCOMMODITY_ID != null
+					&& this.PropertyObject.SELLERCOMMODITY_ID != value)
+				{
+					this.PropertyObject.SELLERCOMMODITY_ID_Encrypt = null;
+				}
 				this.PropertyObject.SELLERCOMMODITY_ID = value;
 			}
 		}
